The tutorial test can pass even when the completion flag is broken. It only reads `TutorialIntroController.IsComplete` after the final tap. If the flag were already set on a fresh device, or were set as soon as the last hint appears, the test would still pass.

The second start is also checked after a single frame. A switch to the tutorial that happens a few frames later would go unnoticed, so the header's promise that the game stays on the menu is not actually tested.

Wanted: the flag is clear until the Complete tap and still set on the next start. The second start stays on the menu over the same frames that bring up the first hint in the tutorial.

Right now `FirstStart` loads the menu, runs one frame and asserts the tutorial scene. It follows the hints, taps "Tutorial/Complete", and only then asserts `TutorialIntroController.IsComplete` together with the menu scene and the fight button. `NextStart` calls the shared `Start`, which runs exactly one frame through `Host.Frame()`. It then checks the scene name and the fight button once. The header says the second run "must stay on the menu", but one frame only shows that the menu is active at that moment.

These checks are weak in two ways.

The first is the flag. The test never shows that `IsComplete` is false before the tap. Suppose the flag started out true on a new device, because `FreshStart.NewDevice` did not clear what it should. Or suppose the tutorial set it as soon as the "Well done!" hint appeared. The final `Assert.True` would pass in both cases, and nothing would prove that the Complete button is what sets it. The comment above the tap claims exactly that.

The second is timing. In the first run, the switch to the tutorial is visible after one frame, but the hint system needs nine more frames. If a tutorial redirect were scheduled late on the second start (a coroutine, say, or a check that runs after the menu has initialised), `NextStart` would already have passed.

Two examples. First, take a build where the flag is written when the last hint is shown. Under the present lines, `FirstStart` reaches `Tap("Tutorial/Complete")`, the flag is already true, and the test passes. With an `Assert.False(TutorialIntroController.IsComplete)` placed right after the "Well done!" hint and before the tap, the same build fails on that line.

Second, take a second start that switches to "Tutorial_scene" on its third frame. Today `NextStart` sees "Menu_scene" after frame one and passes. If it runs `Host.Frames(9)` and checks again, it sees "Tutorial_scene" and fails.

I will also assert the flag is clear right at the start of the first run, next to the existing `Assert.False(Shown("Tutorial/Complete"))`. This pins down that a fresh device really begins without it. In `NextStart` I assert the flag is true after `Start()`. That ties the menu outcome to the saved flag rather than to some other path that happens to stay on the menu.

Before the tap I also assert that "Tutorial/Complete" is shown. The test already asserts it is hidden at the beginning, so this closes the loop: the button appears at the end and is not merely tappable.

The menu check (scene "Menu_scene" plus `Shown("BottomBar/Fight")`) is now needed in three spots: after completion in the first run, and twice in the second run. I will pull it into a small `AssertOnMenu` helper next to `Start`. The helper makes the same two assertions, so no existing check is dropped or loosened; each call site keeps the same strength.

I considered putting the extra frames into `Start` itself. I rejected that because `FirstStart` depends on the tutorial being active after exactly one frame and then counts nine frames to the first hint. Changing `Start` would shift that count and weaken the first-run timing assertions. So the extra frames go only into `NextStart`, and the count of nine mirrors the number the first run already uses.

One edge is that `IsComplete` is read in `NextStart` after `Start()` rather than before. `Assembly.Load("Game")` happens inside `Start`, so reading the flag earlier might touch the type before the run has loaded it; after `Start` it is certainly available. `Host.Quit()` stays at the end of the first run, after the menu assertions, so the order of quitting is unchanged.

The header comment has to mention the new expectations: the flag is clear until the last tap, and the second run stays on the menu across the frames that bring up the first hint.

@@ -2,7 +2,9 @@
  * Plays the tutorial as a new player, then starts the game again on the same device. The first run
  * goes from the menu scene straight to the tutorial, follows each hint by dragging the move stick
  * and tapping weapon buttons, and returns to the menu once the tutorial is complete; the second
- * run must stay on the menu with the fight button shown.
+ * run must stay on the menu with the fight button shown, also after the frames that bring up the
+ * first hint in the tutorial have passed. The completion flag must stay clear until the final tap
+ * and still be set when the second run starts.
  */
 using System.Linq;
 using System.Reflection;
@@ -35,11 +37,22 @@
             Host.Frame();
         }
 
+        /// <summary>
+        /// The menu scene is active and offers the fight button.
+        /// </summary>
+        static void AssertOnMenu()
+        {
+            Assert.Equal("Menu_scene", SceneManager.GetActiveScene().name);
+            Assert.True(Shown("BottomBar/Fight"));
+        }
+
         static void FirstStart()
         {
             Start();
             Assert.Equal("Tutorial_scene", SceneManager.GetActiveScene().name);
             Assert.False(Shown("Tutorial/Complete"));
+            // A new device hasn't completed the tutorial, so the flag checked at the end starts clear.
+            Assert.False(TutorialIntroController.IsComplete);
             // Nine frames bring up the first hint, while the basic weapon's fill isn't shown yet.
             Host.Frames(9);
             Assert.Equal("Tutorial/Hint: \"Drive into the marked area with the stick on the left\"", Line("Tutorial/Hint"));
@@ -64,19 +77,25 @@
             Assert.Equal("Tutorial/Hint: \"Well done! The battle is yours\"", Line("Tutorial/Hint"));
 
             // Completing sets the flag that sends NextStart straight to the menu instead of the
-            // tutorial.
+            // tutorial; the last hint alone must not set it.
+            Assert.True(Shown("Tutorial/Complete"));
+            Assert.False(TutorialIntroController.IsComplete);
             Tap("Tutorial/Complete");
             Assert.True(TutorialIntroController.IsComplete);
-            Assert.Equal("Menu_scene", SceneManager.GetActiveScene().name);
-            Assert.True(Shown("BottomBar/Fight"));
+            AssertOnMenu();
             Host.Quit();
         }
 
         static void NextStart()
         {
             Start();
-            Assert.Equal("Menu_scene", SceneManager.GetActiveScene().name);
-            Assert.True(Shown("BottomBar/Fight"));
+            // The flag saved by the first run is what keeps this start on the menu.
+            Assert.True(TutorialIntroController.IsComplete);
+            AssertOnMenu();
+            // The first run needed nine more frames for the first hint; a late switch to the
+            // tutorial must not happen within them either.
+            Host.Frames(9);
+            AssertOnMenu();
         }
     }
 }
